When a Zebra batch holds the same tag several times on one antenna, each repeat is raised as its own tag with a count of one. Subscribers that want one entry per tag and antenna must merge these themselves. An opt-in setting should merge such repeats into one entry with the right count.

Today Link_TagsReceived turns every report from an enabled antenna in its list into its own TagModel with COUNT set to 1. A reader that sees a tag several times between two callbacks therefore hands the subscriber several entries with the same EPC and ANTENNA. The COUNT field exists, but on this path it never holds anything other than 1. Each consumer of TagRead that wants a per-tag tally probably groups the array again on its own side.

I am making this an option on the reader, off by default, rather than always merging. Existing subscribers get today's arrays unchanged, and only a station that asks for merging sees the new shape. The option belongs on ReaderModel next to the other per-reader settings such as IsNedap and ReaderOfflineNotified, because whoever creates the reader already sets the name and antennas there. Merging is scoped to a single batch, so no state is kept between callbacks and nothing has to be cleared on disconnect.

The key is EPC plus antenna, not EPC alone. That keeps the antenna information the station relies on: a tag seen on antenna 1 and antenna 2 stays two entries. The disabled-antenna check still runs first, so a dropped report never adds to a count. On a repeat the first report's RSSI and SeenTime stay on the entry. I do not compare RSSI values, so the merge makes no assumption about how stronger or weaker is ordered. The Nedap path is untouched because it raises one observation per message. The existing comment that says each report becomes a tag with COUNT 1 needs to say that this is the default behaviour.

For example, take a batch with EPC A on antenna 1 twice and EPC B on antenna 2, all antennas enabled. Today that gives three tags, each with COUNT 1. With merging on it gives two tags: A with COUNT 2 and B with COUNT 1. With merging off the result is still the three tags. A test should pin down three cases: this example, the same EPC on two antennas staying separate, and a repeat on a disabled antenna leaving the count at 1.

@@ -52,6 +52,11 @@
         public bool IsNedap { get; set; }
         public bool IsConnected { get; set; }
         public bool ReaderOfflineNotified { get; set; }
+        /// <summary>
+        /// When true, reports of the same EPC on the same antenna within one Zebra batch are merged
+        /// into one tag whose COUNT is the number of reports. Nedap reads are not affected.
+        /// </summary>
+        public bool MergeDuplicateReads { get; set; }
 
         /// <summary>
         /// These events are raised from the connect task or from ReaderLink callbacks, not from the
@@ -192,8 +197,20 @@
                 {
                     continue;
                 }
-                // Each report becomes one tag with COUNT 1, stamped with the local time of
-                // arrival.
+                // With MergeDuplicateReads, a repeat of an EPC already taken from this batch on the
+                // same antenna raises that tag's COUNT instead of adding a tag; the first report's
+                // RSSI and time stay.
+                if (MergeDuplicateReads)
+                {
+                    var seen = tags.FirstOrDefault(x => x.EPC == report.Epc && x.ANTENNA == report.Antenna);
+                    if (seen != null)
+                    {
+                        seen.COUNT++;
+                        continue;
+                    }
+                }
+                // Otherwise each report becomes one tag with COUNT 1, stamped with the local time
+                // of arrival.
                 tags.Add(new TagModel
                 {
                     EPC = report.Epc,
